The wizard tests exercise a successful restore only with "Main configuration" picked. The "all" option is used solely with a file that is not a backup, the other restore items are never ticked, and a restore onto stores that no longer exist is not tried. A wizard that lost the rules store, or restored the settings when they were not asked for, could still pass. Please cover restoring everything, restoring everything except the main configuration, and restoring after both stores are gone, and check that a rejected backup leaves both stores alone. Existing checks must stay.

The restore side of the wizard offers two ways to say what comes back: the m_radAll option, and m_radSelect with a checked list of five items. The tests as they stand take the second way with the text "Main configuration" in both successful restores. They take the first way only in the case where the source file contains the words "no backup", so the only run through m_radAll is one that is meant to fail.

That leaves a real hole. The backup case asserts that the progress text names both configv8\wdbimftdat.dat and configv8\lists\imftkeys.dat, so two stores go into the file. The restore that follows looks for the "restored" line of the first one only. If the program wrote the rules store into the backup but never took it out again, these restore cases would have nothing to say about it.

The selection is also tested in one direction only. Ticking "Main configuration" shows that this item brings the settings back, but not that leaving it unticked keeps them as they are. A program that always restored the settings, whatever was ticked, would satisfy every case that ticks that item. The mirror image is needed: tick everything else and see that the settings keep what they have.

The third gap is the state of the target. One case overwrites the settings store with the text "damaged" and expects the saved bytes back, which is a good check, but the file still exists at that point. Someone who restores after losing the configuration has no file at all, and creating one may go down a different path from replacing one. I want both stores deleted before the restore and both compared byte for byte afterwards.

Each of these scenarios needs a full backup run and then a full restore run. Today both cases with a successful restore spell those runs out: set m_txtDestinationFolder, click Next, Run; then set m_txtSourceFile, click Next, choose, Run. Three more cases in that manner would mean three more copies of both sequences, with the interesting line buried in the middle. So I first give the two runs a method each, Backup and Restore, and let the existing cases use them too.

Restore takes an Action for the selection page, because that page is the only thing that differs between the cases. The refusal case shows why a plain list of items is not enough as a parameter: it has to try Next with nothing ticked, look at whether the list is still visible, and only then switch to m_radAll. With an Action this stays one script inside one wizard run, as it is now.

ChooseItems needs to change as well. It takes the texts to tick, which works for "Main configuration" but not for "everything else", since the tests know only that one text and the count of five. I could write the other four texts into the file, but I would be guessing at them, and the case does not depend on their wording. A predicate over the item text expresses both selections without naming anything new.

With concrete values: the present call ChooseItems("Main configuration") evaluates texts.Contains for five items and ticks the one that matches. The new call with text == MainItem ticks the same one. The new call with text != MainItem leaves that one clear and ticks the other four. The present call with no arguments ticks nothing, and text => false does the same, so the refusal of an empty selection is still provoked in the same way.

The record counts make the mirror case readable. A store backed up with one record and then given two more holds three. After restoring everything but the main configuration, the settings must still count three and the rules must count one. If the settings were restored regardless, the first count would come out as one and the case would fail, and the progress text would probably carry a "restored" line for the settings too, which I also rule out.

For the full restore I prefer bytes to counts. The damaged-store case already holds the settings to the exact bytes read after the backup, and there is no reason to ask less of the rules store. I read both files once the backup run has ended, as that case does, so the comparison does not depend on whether the backup itself touches the files. Adding two records to each store before the restore ensures that an untouched store cannot match by accident.

Looking up the backup file moves into Restore, and with it the Single call that insists on exactly one .ibak file. In the refusal case this has a small useful effect. The folder there holds x.ibak, written by the test after the backup into a missing folder was refused. If that refused run had still left a backup in the folder, Single would now throw, whereas the present lines hand the path over directly and would not notice.

That case also ends by checking that the settings store keeps its single record after the rejected file. Since it goes through m_radAll, the rules store is just as exposed, so I check its count of one too. The two expected messages and their order are not affected, because the script still does the empty selection first and the full selection second.

Some of what the new cases expect is inference. The progress line for the rules store probably has the same form as the one for the settings, a path followed by ": restored", given that the backup text names both paths alike. I also expect no message box when items are ticked that have nothing in the backup, and none when the wizard starts without its stores. A damaged settings store raises none today, which makes the latter likely, but both have to be confirmed by running the cases.

The existing assertions all stay. The one-item case still examines the backup text and the "restored" line for the settings, and the damaged-store case still compares the saved bytes. What should be pinned down at the end is the whole table: one item, all items and all but one, over stores that are changed, damaged or missing, each with an empty message list, plus the rejected file that leaves both stores alone.

@@ -33,6 +33,10 @@
         /// </summary>
         static readonly string Settings = Path.Combine(Base, "configv8", "wdbimftdat.dat");
         static readonly string Rules = Path.Combine(Base, "configv8", "lists", "imftkeys.dat");
+        /// <summary>
+        /// This restore item covers the settings store; the rules store belongs to one of the others.
+        /// </summary>
+        const string MainItem = "Main configuration";
         /// <summary>
         /// Each test gets a fresh backup destination, so a GetFiles(...).Single() call sees only
         /// that test's backup.
@@ -198,29 +202,60 @@
             return s;
         }
 
-        void ChooseItems(params string[] texts)
+        /// <summary>Runs a whole backup into the test's folder; returns the progress text.</summary>
+        string Backup()
+        {
+            string log = null;
+            RunWizard(true, delegate
+            {
+                Ctl<TextBox>("m_txtDestinationFolder").Text = m_dir;
+                Click("m_btnNext");
+                log = Run();
+            });
+            return log;
+        }
+
+        /// <summary>
+        /// Runs a whole restore from the one backup file in the test's folder; choose fills in the
+        /// selection page and leaves it. Returns the progress text.
+        /// </summary>
+        string Restore(Action choose)
+        {
+            // Single also asserts that the folder holds exactly one backup file.
+            string bak = Directory.GetFiles(m_dir, "*.ibak").Single();
+            string log = null;
+            RunWizard(false, delegate
+            {
+                Ctl<TextBox>("m_txtSourceFile").Text = bak;
+                Click("m_btnNext");
+                choose();
+                log = Run();
+            });
+            return log;
+        }
+
+        void ChooseAll()
+        {
+            Ctl<RadioButton>("m_radAll").Checked = true;
+            Click("m_btnNext");
+        }
+
+        /// <summary>Checks just the items whose text is wanted, then clicks Next.</summary>
+        void ChooseItems(Predicate<string> wanted)
         {
             Ctl<RadioButton>("m_radSelect").Checked = true;
             CheckedListBox items = Ctl<CheckedListBox>("m_chklstSelItems");
             // The restore selection page is expected to list five items.
             Assert.Equal(5, items.Items.Count);
             for (int i = 0; i < items.Items.Count; i++)
-                items.SetItemChecked(i, texts.Contains(items.Items[i].ToString()));
+                items.SetItemChecked(i, wanted(items.Items[i].ToString()));
             Click("m_btnNext");
         }
 
         [Fact]
         public void BackupThenRestoreOfOneItem()
         {
-            string log = null, bak = null;
-            RunWizard(true, delegate
-            {
-                Ctl<TextBox>("m_txtDestinationFolder").Text = m_dir;
-                Click("m_btnNext");
-                log = Run();
-            });
-            // Single also asserts that the backup wrote exactly one file.
-            bak = Directory.GetFiles(m_dir, "*.ibak").Single();
+            string log = Backup();
             Assert.Contains(@"configv8\wdbimftdat.dat", log);
             Assert.Contains(@"configv8\lists\imftkeys.dat", log);
 
@@ -228,13 +263,7 @@
             // a count of three an untouched one.
             AddRecords(Settings, 2);
             AddRecords(Rules, 2);
-            RunWizard(false, delegate
-            {
-                Ctl<TextBox>("m_txtSourceFile").Text = bak;
-                Click("m_btnNext");
-                ChooseItems("Main configuration");
-                log = Run();
-            });
+            log = Restore(() => ChooseItems(text => text == MainItem));
 
             Assert.Empty(m_msgs);
             Assert.Contains(@"configv8\wdbimftdat.dat: restored", log);
@@ -246,22 +275,11 @@
         [Fact]
         public void RestoreReplacesADamagedStore()
         {
-            RunWizard(true, delegate
-            {
-                Ctl<TextBox>("m_txtDestinationFolder").Text = m_dir;
-                Click("m_btnNext");
-                Run();
-            });
+            Backup();
             byte[] saved = File.ReadAllBytes(Settings);
             // The settings store is overwritten with bytes that are not a store.
             File.WriteAllText(Settings, "damaged");
-            RunWizard(false, delegate
-            {
-                Ctl<TextBox>("m_txtSourceFile").Text = Directory.GetFiles(m_dir, "*.ibak").Single();
-                Click("m_btnNext");
-                ChooseItems("Main configuration");
-                Run();
-            });
+            Restore(() => ChooseItems(text => text == MainItem));
             Assert.Empty(m_msgs);
             // The restore must bring back the exact bytes that were backed up.
             Assert.Equal(saved, File.ReadAllBytes(Settings));
@@ -285,16 +303,12 @@
             string nobak = Path.Combine(m_dir, "x.ibak");
             // The file has the backup extension but not backup content.
             File.WriteAllText(nobak, "no backup");
-            RunWizard(false, delegate
-            {
-                Ctl<TextBox>("m_txtSourceFile").Text = nobak;
-                Click("m_btnNext");
+            Restore(delegate
+            {
                 // With no item checked, Next must be refused with a message.
-                ChooseItems();
+                ChooseItems(text => false);
                 stayed = Ctl<CheckedListBox>("m_chklstSelItems").Visible;
-                Ctl<RadioButton>("m_radAll").Checked = true;
-                Click("m_btnNext");
-                Run();
+                ChooseAll();
             });
             Assert.True(stayed);
             Assert.Equal(IniConfig.FormStrings["RestoreSelectionForm"]["errorOneOption"].Value, m_msgs[0]);
@@ -302,8 +316,58 @@
             // that is not a backup.
             Assert.Equal(2, m_msgs.Count);
             Assert.Contains("Not a valid database file", m_msgs[1]);
-            // The failed restore must leave the settings store with its single record.
+            // The failed restore must leave each store with its single record.
             Assert.Equal(1, Count(Settings));
+            Assert.Equal(1, Count(Rules));
+        }
+
+        [Fact]
+        public void RestoreOfAllItemsBringsBackBothStores()
+        {
+            Backup();
+            byte[] settings = File.ReadAllBytes(Settings);
+            byte[] rules = File.ReadAllBytes(Rules);
+            // With records added, a store that the restore passes over cannot match its old bytes.
+            AddRecords(Settings, 2);
+            AddRecords(Rules, 2);
+            string log = Restore(ChooseAll);
+
+            Assert.Empty(m_msgs);
+            Assert.Contains(@"configv8\wdbimftdat.dat: restored", log);
+            Assert.Contains(@"configv8\lists\imftkeys.dat: restored", log);
+            Assert.Equal(settings, File.ReadAllBytes(Settings));
+            Assert.Equal(rules, File.ReadAllBytes(Rules));
+        }
+
+        [Fact]
+        public void RestoreOfAllButTheMainConfiguration()
+        {
+            Backup();
+            AddRecords(Settings, 2);
+            AddRecords(Rules, 2);
+            string log = Restore(() => ChooseItems(text => text != MainItem));
+
+            Assert.Empty(m_msgs);
+            Assert.Contains(@"configv8\lists\imftkeys.dat: restored", log);
+            Assert.DoesNotContain(@"configv8\wdbimftdat.dat: restored", log);
+            // The settings store was left out, so it keeps its three records.
+            Assert.Equal(3, Count(Settings));
+            Assert.Equal(1, Count(Rules));
+        }
+
+        [Fact]
+        public void RestoreRecreatesMissingStores()
+        {
+            Backup();
+            byte[] settings = File.ReadAllBytes(Settings);
+            byte[] rules = File.ReadAllBytes(Rules);
+            File.Delete(Settings);
+            File.Delete(Rules);
+            Restore(ChooseAll);
+
+            Assert.Empty(m_msgs);
+            Assert.Equal(settings, File.ReadAllBytes(Settings));
+            Assert.Equal(rules, File.ReadAllBytes(Rules));
         }
     }
 }
